When a rebirth starts and no revive point can be found, the game keeps searching every frame with no end. The player flies on above the road at full speed, with buttons frozen and control never handed back, for as long as no point turns up. We want that search to be bounded: after a few seconds the player should come down where they are, step to a clear lane if something deadly is straight ahead, and resume play as after any other revival. Rebirths that do find a point in time must behave as they do now.

The weak spot is the polling branch in Update. While findRelivePoint is true, each frame calls FindReliveObject, and the only way out is a successful search, which clears the flag and calls ActualReliveWithSpeed. There is no branch for the search failing, so failing simply means trying again on the next frame, without limit.

Meanwhile the player is already in the air. For a crash death, DelayUpSimpleNoRelivePoint waits 1 s and then runs forward at speed 80 while rising to 9 above the ground, and its own comment says this lasts until the polling finds a point. Reberth has set MyButton.isFreeze to true by then, so a stretch of road without points leaves someone watching a flight they cannot steer or end.

What I want is a second way out of the search. RebirthAtClearRoad already exists as an empty method, and CheckClearForward and GetClearRoadIndex are there to be called, so the file plainly leaves room for this outcome. Filling that method in is better than inventing a parallel mechanism, and it leaves the approach to a found point alone.

The alternative I consider first is resuming at the death position. That does not suit a search that has run for seconds: the player has travelled hundreds of units and may have died by falling. Coming down under the current flight position keeps the progress and needs no stored location.

I set the limit at 5 s. The counter, searchReliveTime, is reset in Reberth, which starts every rebirth, so one reset covers both the fall and the crash case. It advances by Time.deltaTime only on frames where the search fails. That is scaled time, the same clock WaitForSeconds uses in the coroutines, so pausing the game through the time scale pauses the limit too.

A failed search has two meanings, and this matters. FindReliveObject returns false when there is no point, but also when the current path freezes left/right movement, even if a point exists. A landing that may sidestep has no business on such a path. I pull that test into IsLeftRightFrozen so the search and the limit ask the same question. If the limit passes while the path is frozen, the flight continues, and on the first unfrozen frame the search is tried once more before the fallback applies. FindReliveObject keeps its results exactly: null is still rejected first, and then the freeze decides.

It also gives a useful guarantee. If the search fails and the path is not frozen, reliveGameObj must be null, so the fallback never lands with a point half selected. RevirthAoe, however, dereferences that object without a check in order to snap the player to it, and would throw on this path. I make the snap conditional there and leave the rest of the landing step shared, so speed, gravity, shield and particles go through the same code.

The descent needs care with height. At 80 units per second, half a second of falling covers 40 units, and the ground level read at the start may no longer be right at the end. So RebirthAtClearRoad sets the forward speed to 0 before starting the drop to GetCurrentGroundLevel. I prefer that to PauseMove at this stage, because pausing might also hold up the vertical or lateral movement, whereas a zero speed only removes forward travel.

The order of drop and scan matters as well. Both lane checks cast from the player's own position, so running them from 9 units up could pass straight over a wall that blocks the road. I therefore scan after touchdown. If CheckClearForward is satisfied the player stays in the lane; otherwise they move to Player.ROAD_WIDTH times the index from GetClearRoadIndex, over 0.3 s. When every lane is blocked that index is 0, so the player ends in the middle lane, standing still with control about to return. That is not ideal, but it is still better than an endless flight.

Take a crash with no point for ten seconds. Under the present lines the player waits 1 s, then flies for 9 s at 80, about 720 units, and is still searching. Under the new lines the counter reaches 5 s after roughly 4 s of flight, about 320 units. The drop takes 0.5 s, and the usual pause of runWaitTime, 0.5 s, follows, so play resumes at about 6 s. If a deadly obstacle lies ahead, the sidestep makes it about 6.3 s.

Now take a point that appears after 3 s. Both versions find it on that frame, clear findRelivePoint and call ActualReliveWithSpeed, and the counter stops well short of its limit. Nothing on that route reads the new fields, so its speed and timing are the same.

isRebirthing needs attention because Player both reads it and sets it to false from outside. The limit only triggers the landing while it is true, so a rebirth that has been called off is not stopped dead on the road. It can also be cleared during the drop or the sidestep. For that reason the coroutine puts the speed back from speedBackup before its last check, and only then decides whether to finish the landing. Otherwise a cancelled landing could leave the runner at speed 0.

The finish repeats the familiar order: PauseMove, RevirthAoe, clear the flag, the two monster notifications, a wait, ReStartMove and rebirthDownEnd. I accept the repetition rather than reshape the other landing coroutines for the sake of this one. Player calls Reberth with no arguments, and that signature is untouched. The comments that describe the search as ending only with a point, and RevirthAoe as always snapping to one, have to be corrected too.

A test should pin four things: with no point, the landing starts only once the limit is reached; with a point found earlier, the fallback never runs; on a frozen path the flight outlasts the limit; and clearing isRebirthing in mid-drop still restores the speed. What remains to be checked in a real level is the ground level reported above a gap in the road, since the drop trusts that value, and whether 5 s feels right, which is a matter of tuning a single field.

@@ -5,8 +5,10 @@
  * RebirthAtRelivePointSimple. Both call FindReliveObject; on success DelayToAcutalRelive leads to
  * AcutalRelive, which picks a timing from the z gap and ends through DelayLowLengthMove or
  * DelayDown, then RevirthAoe and rebirthDownEnd. On failure a flag makes Update retry the search
- * each frame and start ActualReliveWithSpeed once a point appears. The point references and
- * isRebirthing are shared across these steps, and rebirthDownEnd clears the references.
+ * each frame and start ActualReliveWithSpeed once a point appears. If none appears within
+ * searchReliveTimeLimit, RebirthAtClearRoad lands the player on a clear lane instead. The point
+ * references and isRebirthing are shared across these steps, and rebirthDownEnd clears the
+ * references.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,19 @@
     float speedNotRelivePoint = 80;
     float delayUpTime = 1f;
     float flyToNoRelivePointTopTime = 0.5f;
+    /// <summary>
+    /// Longest time Update keeps searching for a revive point before RebirthAtClearRoad takes over.
+    /// </summary>
+    float searchReliveTimeLimit = 5f;
+    /// <summary>
+    /// Time the current search has failed so far; reset by Reberth.
+    /// </summary>
+    float searchReliveTime;
+    /// <summary>
+    /// Durations of the drop and of the sidestep when landing without a revive point.
+    /// </summary>
+    float clearRoadDownTime = 0.5f;
+    float clearRoadSideTime = 0.3f;
     /// <summary>
     /// Speed during the final descent in DelayDown, used both to set the road speed and to derive
     /// the descent time.
@@ -155,6 +170,17 @@
             {
                 findRelivePoint = false;
                 ActualReliveWithSpeed();//速度行走到复活点
+            }
+            else
+            {
+                searchReliveTime += Time.deltaTime;
+                // A path that freezes left/right movement also fails the search, so the landing
+                // waits until that path is over.
+                if (isRebirthing && searchReliveTime >= searchReliveTimeLimit && !IsLeftRightFrozen())
+                {
+                    findRelivePoint = false;
+                    RebirthAtClearRoad();
+                }
             }
         }
 
@@ -298,8 +324,8 @@
     }
 
     /// <summary>
-    /// Landing step shared by both descent paths. It shields the player only for a diamond rebirth,
-    /// restores speed from speedBackup, snaps the player to the point, re-allows lateral movement,
+    /// Landing step shared by every descent path. It shields the player only for a diamond rebirth,
+    /// restores speed from speedBackup, snaps the player to a found point, re-allows lateral movement,
     /// restores gravity, clears the death and climb flags and plays the landing particles.
     /// </summary>
     void RevirthAoe()
@@ -309,7 +335,11 @@
             ToolManager.sharedToolManager.jinxShield.OnShield(3, true);
         }
         playerScript.basicMovement.roadFollower.speed = Player.sharedPlayer().roadFollower.speedBackup;
-        reliveGameObj.GetComponent<RelivePointObject>().SetPlayerToRelivePoint();
+        // RebirthAtClearRoad lands without a point, so there is nothing to snap to.
+        if (reliveGameObj)
+        {
+            reliveGameObj.GetComponent<RelivePointObject>().SetPlayerToRelivePoint();
+        }
         Player.sharedPlayer().basicMovement.SetOnlyZAxisMove(false);
         Player.sharedPlayer().basicMovement.SetGravityToNormal();
         playerScript.fallDie = false;
@@ -506,14 +536,16 @@
             return false;
         }
 
-        if (Player.sharedPlayer().roadFollower.pathScript)
-        {
-            if (Player.sharedPlayer().roadFollower.pathScript.freezeLeftRight)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !IsLeftRightFrozen();
+    }
+
+    /// <summary>
+    /// True while the player is on a path that freezes left/right movement.
+    /// </summary>
+    bool IsLeftRightFrozen()
+    {
+        return Player.sharedPlayer().roadFollower.pathScript
+            && Player.sharedPlayer().roadFollower.pathScript.freezeLeftRight;
     }
 
     /// <summary>
@@ -541,7 +573,7 @@
 
     /// <summary>
     /// After delayUpTime (1 s) it runs forward at speed 80 while rising to 9 above the current
-    /// ground level in 0.5 s, until Update's polling finds a point.
+    /// ground level in 0.5 s, until Update's polling finds a point or reaches its time limit.
     /// </summary>
     IEnumerator DelayUpSimpleNoRelivePoint()
     {
@@ -680,9 +712,48 @@
     }
     #endregion
     #region 飞天遁地
+    /// <summary>
+    /// Used when the search for a revive point runs out of time. It stops forward travel, so the
+    /// ground level read here still holds at touchdown, and drops the player on the spot.
+    /// </summary>
     void RebirthAtClearRoad()
     {
-
+        playerScript.basicMovement.roadFollower.speed = 0f;
+        playerScript.basicMovement.JumpWithOutGravity(playerScript.basicMovement.GetCurrentGroundLevel(), clearRoadDownTime);
+        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_REBIRTH_DOWN);
+        StartCoroutine(DelayClearRoadDown());
+    }
+
+    /// <summary>
+    /// Waits out the drop, steps to a clear lane if the way ahead is deadly, then finishes the
+    /// landing in the same order as DelayDown.
+    /// </summary>
+    IEnumerator DelayClearRoadDown()
+    {
+        yield return new WaitForSeconds(clearRoadDownTime);
+
+        // Scanned only after the drop: the lane checks cast from the player's own height and could
+        // pass over a wall while the player is still in the air.
+        if (isRebirthing && !CheckClearForward())
+        {
+            // GetClearRoadIndex gives 0, the middle lane, when every lane is blocked.
+            playerScript.basicLeftRigthMovement.startLeftRightMovement(Player.ROAD_WIDTH * GetClearRoadIndex(), clearRoadSideTime);
+            yield return new WaitForSeconds(clearRoadSideTime);
+        }
+
+        // Restored even if the rebirth was called off meanwhile, so the speed never stays at 0.
+        playerScript.basicMovement.roadFollower.speed = Player.sharedPlayer().roadFollower.speedBackup;
+        if (isRebirthing)
+        {
+            playerScript.basicMovement.PauseMove();
+            RevirthAoe();
+            isRebirthing = false;
+            NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.RETURN_MONSTER_STATE_FOR_PLAYER_RIBERTH);
+            NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.LET_ALL_MONSTER_IDEL);
+            yield return new WaitForSeconds(runWaitTime);
+            playerScript.basicMovement.ReStartMove();
+            rebirthDownEnd();
+        }
     }
 
     /// <summary>
@@ -908,6 +979,7 @@
     {
         isRebirthing = true;
         MyButton.isFreeze = true;
+        searchReliveTime = 0f;
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.LET_ALL_MONSTER_IDEL);
 
         playerScript.AOTNiuBi = FaLaoHuHang.JiaFaLao(2);
